The translation test does not fully undo its title edits. After it puts web-titles.xml back, it moves on without waiting for lookups to show the original welcome text again. It also overwrites user-titles.xml and leaves it on disk. Both can leak stale titles into later assertions and later tests.

The test edits web-titles.xml and polls for up to 50 rounds of 100 ms because the new text is expected "in some later lookup, not necessarily the next one". The finally block then writes the original text back but does not wait for that. A few lines later, with user 2's column pointing at a missing file, the test asserts that `TitlesWeb.getTitle("Welcome", true)` is "Welcome to the example site". By the test's own assumption about reloading, that lookup can still return "Welcome back". If it does, the assertion fails for a timing reason, not because of the fallback logic it is meant to check.

The restore should be handled the same way as the edit. After writing the original text back, the finally block polls the same way until `TitlesWeb.getTitle("Welcome")` returns the original again. Right after the finally, on the success path, an assertion pins the restored value. I keep the poll inside the finally, so a failed first assertion still leaves the reload in place for later tests. The new assertion sits outside the finally, so it cannot hide the original failure. For example, today the fallback assertion can see "Welcome back" if the reload lags. With the change, the restored title is confirmed before user 2 logs in.

The second gap is user-titles.xml. The test writes it unconditionally and later rewrites "Stranice" to "Sve stranice". The closing comment states that the file "stays on disk", which breaks the header's promise that every edit is undone. If the file already held other data, that data is lost. I capture its text before the first write, or null if it does not exist. In the last finally I write that text back, or delete the file if it did not exist before. The column reset stays first, unchanged. The comment that describes the file staying on disk becomes false and is rewritten.

No check is loosened. The only new assertion is the restored welcome title. I do not add a reload wait after the user file is restored, because the column is reset to '' and no later lookup reads that file.

@@ -50,12 +50,17 @@
                 }
                 finally
                 {
-                    // Puts the original text back even when the assertion fails, so other tests
-                    // see the usual welcome title.
+                    // Puts the original text back even when the assertion fails, and waits until
+                    // lookups show it again, so the rest of this test and other tests see the
+                    // usual welcome title.
                     File.WriteAllText(file, titles);
+                    for (int i = 0; i < 50 && TitlesWeb.getTitle("Welcome") != "Welcome to the example site"; i++)
+                        Thread.Sleep(100);
                 }
+                Assert.Equal("Welcome to the example site", TitlesWeb.getTitle("Welcome"));
 
                 string userFile = p.Server.MapPath("~/App_Data/user-titles.xml");
+                string userTitles = File.Exists(userFile) ? File.ReadAllText(userFile) : null;
                 File.WriteAllText(userFile, "<titles><item key=\"CMS:Pages\" value=\"Stranice\" /><item key=\"Welcome\" value=\"Dobrodosli\" /></titles>");
                 // Points the column of user 2 at a file that does not exist, so the first lookups
                 // below must fall back to the site's own titles.
@@ -78,9 +83,13 @@
                 }
                 finally
                 {
-                    // Resets the column so later tests get the default titles; user-titles.xml
-                    // itself stays on disk.
+                    // Resets the column so later tests get the default titles, and puts
+                    // user-titles.xml back as it was, or removes it if it did not exist before.
                     Site.Sql("UPDATE [User] SET CMSTranslations = '' WHERE Id = 2");
+                    if (userTitles == null)
+                        File.Delete(userFile);
+                    else
+                        File.WriteAllText(userFile, userTitles);
                 }
             });
         }
